The service start-up in CreepsBootstrapController is one long run of singleton touches, and only short comments such as "init game" and "log app launch" say which stage a line belongs to. The base layout size is written as bare numbers, with a comment that repeats them. Make the boot order readable at a glance, with each stage named in the code itself and the layout size given a name of its own. The order of the calls, their arguments and the public members must stay as they are, because start-up depends on that sequence.

After base.InitializeServices returns, the method goes straight through everything the game needs at boot. It touches Game, registers sounds, registers the music singleton, touches analytics and ads, sets the base layout, asks the social manager to authorize, touches the variable server manager and finally advises about the launch. All of that sits at one level, so a reader has to take in each generic expression to find out where one stage ends and the next begins.

The singleton lines make this worse. A call like Singleton<Game>.Instance.TryNothing() says on its face that it does nothing, and its result is not used. The useful part is probably the access to Instance, which brings the object into being. The comment "init game" carries that meaning for the first line, but the analytics and ads lines have no such comment. The stage names therefore exist partly in comments and partly nowhere.

The layout line has a related flaw. The comment says the base layout is 400 by 640 and the next line passes new Vector2(400, 640), so the same two numbers are written twice. If someone changes the argument and forgets the comment, the comment becomes false. A name on the value says what it is, and the numbers then need to be written only once.

I want the method to read as a list of stages, each one a call to a small private method whose name says what it does. The list gives the order and the bodies hold the detail. I prefer this to adding more comments, because a comment can drift away from the lines it describes, while a method has a definite start and end. Stages that only touch singletons get names beginning with Create, which states the effect that TryNothing hides, and the header comment explains that convention.

A generic helper that takes a manager type and touches its singleton is the other obvious route. I decide against it because its type parameter would have to satisfy whatever constraint Singleton places on its own, and that would still have to be checked. It would also cover only the lines ending in TryNothing, leaving sound registration, the layout, authorization and the launch advice as they are. Keeping the existing expressions inside named methods relies on nothing new from the framework.

Order is the main thing to protect. Game must still come before RegisterSounds, and the music registration must still follow the sounds, as its comment says. Analytics then precedes ads, the layout precedes Authorize(false), the variable server manager follows, and the launch advice comes last. I keep the analytics and ads touches together in one stage and the social and variable server calls together in another, since they are already neighbours, so grouping them moves nothing. The launch advice reads CurrentPlayer.FirstApplicationSession inside its own stage, which means the player manager is still asked for that value only at the end.

Two inputs show that the results match. For the layout, the App singleton receives a Vector2 with x 400 and y 640 today, and it receives the same x and y from the named value. For a player whose FirstApplicationSession is true, Advice is called with CreepJoinPoint.ApplicationLaunch and true today, and it gets the same two arguments from the last stage; with false it gets false in both cases. The layout value is now built when the class is initialised instead of at the call, which makes no difference for a plain pair of numbers.

The audio stage has to stay an instance method, because AudioProvider is a public field on the component, and the example program assigns it after adding the component. If the field is unset when boot reaches that point, RegisterSounds still fails there, after the game singleton has been touched and before the music is registered. I add no guard, since that would change how a misconfigured scene behaves. The other stages use only static access, so they can be static. All of them are private, so code that adds this component or sets its field compiles as it does now.

A test worth having would pin the sequence: sounds before music, layout before authorization, launch advice last, with the first-session flag passed through unchanged. It should also check that the layout arrives as 400 by 640. Such a test probably needs substitutes for several singletons, so the practical check may be a boot of the example scene. One thing to verify by compiling is that none of the new private names clashes with a member inherited from BootstrapController.

@@ -5,6 +5,8 @@
  * server. Last, it reports the application launch through the AOP advice, passing whether this is
  * the player's first session. Configuration comes from PixelCreepsConfigInitializer, and the
  * overlay controller is the prefab singleton CreepsOverlieSingleton.
+ * InitializeServices lists the steps by name, in order, and each step is a private method below
+ * it. The steps named Create only touch Instance, which is what creates the singleton.
  */
 using Assets.DravonexFramework.Scripts.Core.AOP;
 using Assets.PriteLor.Scripts.Core.Configuration;
@@ -24,6 +26,9 @@
 
 public class CreepsBootstrapController : BootstrapController
 {
+    // Base layout size: width, then height.
+    private static readonly Vector2 BaseLayoutSize = new Vector2(400, 640);
+
     public CreepsSoundProvider AudioProvider;
 
     protected override void InitializeServices()
@@ -34,23 +39,47 @@
 
         base.InitializeServices();
         
-        // init game
+        CreateGame();
+        SetUpAudio();
+        CreateAnalyticsAndAds();
+        SetUpBaseLayout();
+        SetUpOnlineServices();
+        ReportApplicationLaunch();
+    }
+
+    private static void CreateGame()
+    {
         Singleton<Game>.Instance.TryNothing();
+    }
 
+    private void SetUpAudio()
+    {
         AudioProvider.RegisterSounds();
         // The music audio prefab singleton is registered as IDravonexMusicAudio after the sounds
         // are registered.
         IoCContainer.Register<IDravonexMusicAudio>(PrefabSingleton<CreepsMusicAudio, CreepsMusicAudio.DpAudioSingletonPrefabPath>.Instance); 
+    }
 
+    private static void CreateAnalyticsAndAds()
+    {
         Singleton<AnalyticsManager>.Instance.TryNothing();        
         Singleton<CreepAdsManager>.Instance.TryNothing();
-        // The base layout is 400 by 640.
-        Singleton<App>.Instance.SetBaseLayout(new Vector2(400, 640));
+    }
+
+    private static void SetUpBaseLayout()
+    {
+        Singleton<App>.Instance.SetBaseLayout(BaseLayoutSize);
+    }
+
+    private static void SetUpOnlineServices()
+    {
         Singleton<CreepSocialManager>.Instance.Authorize(false);
 
         Singleton<CreepVarServerManager>.Instance.TryNothing();       
+    }
 
-        // log app launch
+    private static void ReportApplicationLaunch()
+    {
         AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.ApplicationLaunch,
                                                              Singleton<CreepPlayerManager>.Instance.CurrentPlayer.FirstApplicationSession);
     }
